The example device always has coverage. A text sent by SMS reaches the SMS centre inside the very call that sends it, and push registration fails only when no id was supplied. So a run or a test cannot play the ordinary case of a phone that loses its signal during sign-up. Let the device be put out of coverage and back. Without coverage, push registration should fail as unavailable, and texts should wait on the device, with their number readable. When coverage returns, they go out in the order sent. A device nobody touches behaves as today.

The answer for runSMS calls SmsCenter directly with the first argument, in the same call that the bridge makes. There is no state between "the app sent a text" and "the centre has it". The answer for registGCM looks only at PushId: any non-empty id succeeds. The only way to make registration fail is to supply no id, which describes a device without an id and not one that is temporarily cut off. A game that registers by SMS probably has a waiting screen for exactly that gap, and today nothing on the device side can hold it open.

A workaround exists for the SMS half: a caller can assign SmsCenter a delegate that collects texts and replays them later. But each test would have to write its own queue, and push registration would still succeed meanwhile. Leaving SmsCenter null is no substitute either, because then the text is dropped and can never arrive late. Coverage is a fact about the device, so it belongs here as one property, HasCoverage, that both answers consult. It defaults to true, so the device that Program.cs and the tests build keeps its present behaviour without any change on their side.

I want coming back into coverage to be the event that sends the waiting texts, because that is what a phone does on its own. The setter therefore calls SendTexts after storing the value. A separate delivery method would let a test bring coverage back and forget the texts, leaving the device in a state that makes no sense. Setting true twice is harmless, since the queue is already empty the second time, and setting false merely stores the value.

For order, runSMS always puts the text in the queue and then calls SendTexts, with or without coverage. The tempting shortcut is to call SmsCenter directly when there is coverage and queue only otherwise. That goes wrong if the centre's handler causes another text while several waiting ones are being sent: the new one would overtake the older ones. With a single path, the nested call appends to the tail and carries on from the head. In the plain case with coverage, the queue holds one text, which is removed and handed on before runSMS returns, just as now.

SendTexts checks coverage on every turn of the loop, not once before it. A handler may take the device out of coverage again after the first text, and the rest should then stay put. Each text leaves the queue before SmsCenter gets it, so an exception from the centre still reaches the caller and the failing text is not sent twice. The null check on SmsCenter moves into the loop, which keeps the present rule: a text that goes out with no centre set goes nowhere. A text that waits is judged against the centre set when it leaves, not when it was written.

Take a device with PushId "REG-7f3a". Today registGCM always sends PushRegistered with "REG-7f3a". With HasCoverage false it sends PushRegError with "SERVICE_NOT_AVAILABLE", the message an empty id already gives, so the bridge meets nothing new. A later registGCM with coverage back succeeds with the same id. I do not retry the failed registration automatically: the app has been told that it failed, and asking again is its decision. Unregistering is outside this change.

For texts, take "A" and then "B" sent through runSMS. Today the centre has "A" when the first call returns and "B" when the second does. Out of coverage, the centre has neither after both calls and TextsWaiting is 2. Setting HasCoverage to true hands over "A", then "B", before the assignment returns, and TextsWaiting is 0. The count is worth exposing because it lets a test tell a text that is waiting from one that was never sent.

Tests should pin down that order and count, the failed and then successful registration with the same id, and immediate delivery on an untouched device. One with a handler that turns coverage off after the first of two waiting texts would guard the loop condition. The opening comment says that runSMS sends the text on, which is no longer the whole story, so it needs the coverage rule as well.

@@ -1,7 +1,8 @@
 // The host example's Android device: what the device does when the bridge (JavaCallTest) calls the
 // activity's Java methods, from the data the run supplies. Install() sets AndroidJavaObject.Answers;
 // each answer calls the bridge object back as the device does (UnitySendMessage, at the next frame).
-// runSMS sends the text on to SmsCenter, as the carrier does. The other Java methods (openWebClient,
+// runSMS sends the text on to SmsCenter, as the carrier does. Without coverage the texts wait on the
+// device until it is back, and registGCM fails. The other Java methods (openWebClient,
 // closeWebClient, openWeb, ShowWeb, cookieReset, runEMAIL, runCALLING) are only recorded: the device
 // shows the page, or opens its app with the text.
 // A page open in the web view calls back CallFromJS or callCloseFromWeb when the user finishes there:
@@ -27,12 +28,35 @@
 	/// <summary>Where the texts sent by SMS go (the in-process server stand-in's ReceiveSms); null: nowhere.</summary>
 	public Action<string> SmsCenter;
 
+	// The texts sent by SMS that have not left the device yet, the oldest first.
+	readonly Queue<string> texts = new Queue<string>();
+
+	bool hasCoverage = true;
+
+	/// <summary>Whether the device has coverage. Without it registGCM fails and the texts sent by SMS wait;
+	/// setting it back to true sends them, in the order the app sent them.</summary>
+	public bool HasCoverage
+	{
+		get { return hasCoverage; }
+		set
+		{
+			hasCoverage = value;
+			SendTexts();
+		}
+	}
+
+	/// <summary>How many texts wait on the device for coverage.</summary>
+	public int TextsWaiting
+	{
+		get { return texts.Count; }
+	}
+
 	public void Install()
 	{
 		AndroidJavaObject.Answers["callTest"] = a => Send("AndroidLog", (string)a[0]);
 		AndroidJavaObject.Answers["registGCM"] = a =>
 		{
-			if (PushId.Length > 0)
+			if (hasCoverage && PushId.Length > 0)
 				Send("PushRegistered", PushId);
 			else
 				Send("PushRegError", "SERVICE_NOT_AVAILABLE");
@@ -54,8 +78,8 @@
 		};
 		AndroidJavaObject.Answers["runSMS"] = a =>
 		{
-			if (SmsCenter != null)
-				SmsCenter((string)a[0]);
+			texts.Enqueue((string)a[0]);
+			SendTexts();
 		};
 		// The callback is the method named in the call.
 		AndroidJavaObject.Answers["GetContactDatas"] = a =>
@@ -65,6 +89,18 @@
 		};
 	}
 
+	// Sends the waiting texts while there is coverage. The handler may send another text or lose the
+	// coverage, so both are looked at again for each text.
+	void SendTexts()
+	{
+		while (hasCoverage && texts.Count > 0)
+		{
+			string text = texts.Dequeue();
+			if (SmsCenter != null)
+				SmsCenter(text);
+		}
+	}
+
 	// The Player names the bridge object "JavaCallTest", the name the device calls back.
 	static void Send(string method, string message)
 	{
